When the shading wizard starts without a map layer, it builds a temporary layout that takes every non-diagram layer of the project, always carries the same standard title, and preselects the first map layer. Code that opens the wizard and already knows which data matters cannot influence any of this, so a finished wizard leaves behind a cluttered, generically named layout.

Let the opening code optionally choose the title, the layers to include and the layer to preselect. Existing calls must behave as before. If building the layout fails, no half-built layout may stay loaded in the project.

The constructor takes a single `MapLayer`. When that argument is null, it calls `createNewLayout`, which creates a layout, loads it, fills its map and returns a map layer to work on. Nothing but the null itself reaches that method, so every decision about the temporary layout is fixed inside it.

Three of those decisions matter to the code that opens the wizard. The title is always the string table entry `ShadingWizard_LayoutName`. The loop over `Project.Layers` inserts every layer whose type is not `LayerType.Diagram`. The layer handed back is always `map.MapLayers[0]`, whatever that happens to be. This is a sensible default for a user who starts from nothing, but it is a poor fit for a command that already knows which layer the user has in mind.

The result outlives the wizard. The comment in the close handler says that a cancelled wizard's layout is removed, and the condition around that removal only concerns a layout that is still held at that point. A finished wizard therefore presumably leaves its layout in the project, together with all the layers that were put in without being asked for. That is why I want the choice to be made while the layout is built, rather than leaving the user to tidy up afterwards.

I add a second constructor that takes the map layer and an options object, and I let the existing constructor chain to it with null. A null options object is replaced by a fresh `TemporaryLayoutOptions` whose members are all unset, so the rest of the class can read `_layoutOptions` without testing it. Because the old signature stays and the new one has two parameters, a call such as `new ShadingWizard(null)` still resolves to exactly one constructor. An overload with a single options parameter would have made that call ambiguous.

Settable properties on the wizard look simpler, but they would come too late. The layout is built inside the constructor, so a property assigned afterwards could no longer affect it. Moving the construction of the layout to a later point would change when the project is touched, which is a larger change than this need justifies. Three more constructor parameters would work, but most callers would then pass null for the ones they do not care about.

The options are a name and two predicates. `LayerFilter` receives an `Api.Layer` because that is what the loop has in hand before insertion. `InitialLayerSelector` receives a `MapLayer` because that is what the method has to return. I prefer predicates to a list of layers, since the caller can then decide by whatever property it knows, and the wizard needs no rule for comparing layers. It also means that I do not have to assume how a map layer refers back to its project layer.

The test for diagram layers stays in front of the filter. A filter can therefore only narrow the selection: it is never asked about a diagram layer and cannot bring one in. That keeps the existing rule that diagram layers are never added to the map, whatever a caller passes.

Take a project that holds Regions, Streets and a diagram layer called Sales, with a template that brings no map layers of its own. Today the wizard inserts Regions and Streets, and returns index 0 of the map layers, which is probably Regions because the layers go in by project order. If the caller passes a filter that accepts only Streets and the name Road density, the new lines insert Streets alone, the layout is titled Road density, and Streets is returned because it is the only entry. With no options, the same project still gives Regions and Streets, the string table title and index 0.

Now take the same project without a filter but with a selector that accepts the map layer for Streets. Both layers are inserted as today, the search runs through the map layers in index order, and it returns the first match, which is Streets. If the selector accepts nothing, the method falls through to `map.MapLayers[0]`, so a selector that misses is no worse than none at all. I prefer that to returning null, because null already means that there is nothing to shade.

A filter that rejects everything leaves the map without inserted layers. If the template brought none either, the count is zero and the constructor receives null, a case that its comment already describes: the steps loader then uses the map of the temporary layout. A template may also bring map layers of its own. The filter does not see those, because it only applies to the project layers that the wizard inserts, and I say so in its documentation so that nobody expects it to clean a template.

Calling foreign code during construction makes one existing weakness worse. If anything throws after the layout has been created, the constructor never returns, so the caller has no wizard to close and nothing removes the layout. So far this would have taken a failure in the project API, but from now on a careless predicate is enough. I therefore catch the exception around `createNewLayout`, discard the layout and rethrow with a plain `throw`, so the caller still gets the original exception.

The removal logic already exists in the close handler: it hides the layout if it is visible, closes the resource and clears the field, all under the condition that the layout is temporary. I move it into `discardCreatedLayout` and call it from both places, so that the two paths cannot drift apart. For a cancelled wizard the conditions and the order of calls stay the same. One point still has to be checked: if loading the new layout is what failed, `CloseResource` is called for a resource that was never fully loaded, and an exception from there would hide the first one.

Two comments would become false and have to follow. The constructor comment says that the first map layer is used and that null means there are no non-diagram layers. The comment above the loop says that all layers are added. The summary of `createNewLayout` also needs to mention the options. An empty or null `LayoutName` counts as not set, so that a caller cannot produce an untitled layout by accident.

The existing caller reads `ShowShadingDialog` and `SelectedMapLayer`, sets the work layer and disposes the wizard, and none of that needs to change. Tests should pin down that a null options object gives the present title, layers and preselection, that a filter is never called for a diagram layer, and that a selector without a match falls back to index 0. One more test should use a filter that throws, and check that the exception reaches the caller and that the temporary layout has been closed. A last one should pass a real map layer together with options and confirm that no layout is created and neither predicate runs.

@@ -18,6 +18,11 @@
         private ShadingHandler _ShadingHandler = null;
 
         private IContainer components;
+
+        /// <summary>
+        /// Describes the temporary layout that is built if no map layer is given. Never <c>null</c>.
+        /// </summary>
+        private readonly TemporaryLayoutOptions _layoutOptions;
         
         /// <summary>
         /// This property is used to query the user´s preference if the next step should be wizard or form-based.
@@ -51,15 +56,37 @@
         /// </summary>
         /// <param name="mapLayer">The map Layer</param>
         public ShadingWizard(MapLayer mapLayer)
-        {
-            // A null layer means no map exists yet, so a temporary layout is built and its first
-            // map layer used instead; createNewLayout can still return null when no non-diagram
-            // layers exist, and the steps loader then uses the map of the temporary layout.
+            : this(mapLayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new ShadingWizard and describes the layout it builds if there is no map yet.
+        /// </summary>
+        /// <param name="mapLayer">The map layer, or <c>null</c> to work on a temporary layout.</param>
+        /// <param name="layoutOptions">Describes the temporary layout, or <c>null</c> to use the defaults.
+        /// Ignored if <paramref name="mapLayer"/> is given.</param>
+        public ShadingWizard(MapLayer mapLayer, TemporaryLayoutOptions layoutOptions)
+        {
+            this._layoutOptions = layoutOptions ?? new TemporaryLayoutOptions();
+
+            // A null layer means no map exists yet, so a temporary layout is built and one of its
+            // map layers used instead; createNewLayout can still return null when the map stays
+            // without layers, and the steps loader then uses the map of the temporary layout.
             if (mapLayer == null)
             {
                 // This call sets _createdLayout as a side effect, which the close handler relies
                 // on to remove the layout again.
-                mapLayer = createNewLayout();
+                try
+                {
+                    mapLayer = createNewLayout();
+                }
+                catch
+                {
+                    // The caller gets no wizard to close, so the layout has to be removed here.
+                    discardCreatedLayout();
+                    throw;
+                }
             }
 
             this._MapLayer = mapLayer;
@@ -166,18 +193,7 @@
                 }
 
                 // A cancelled wizard's layout, never saved, is removed here.
-                if (this._createdLayout != null && this._createdLayout.IsTemporary)
-                {
-                    // Dispose and remove temporary created layout
-                    if (GuiComponentAccessor.Instance.IsResourceVisible(this._createdLayout))
-                    {
-                        GuiComponentAccessor.Instance.SetResourceVisible(this._createdLayout, false);
-                    }
-                    GuiManager.RegioApplication.Project.CloseResource(this._createdLayout);
-                    // Cleared so a second close event does not try to close the same resource
-                    // again.
-                    this._createdLayout = null;
-                }
+                discardCreatedLayout();
             }
             catch (Exception ex)
             {
@@ -186,15 +202,38 @@
         }
 
         /// <summary>
-        /// Creates a new temporary <see cref="SymeLor.GeoMarketing.Api.Layout">layout</see> for all maps and layers missing a layout.
+        /// Hides and closes the layout created by the wizard, if there is one and it is still temporary.
+        /// </summary>
+        private void discardCreatedLayout()
+        {
+            if (this._createdLayout != null && this._createdLayout.IsTemporary)
+            {
+                // Dispose and remove temporary created layout
+                if (GuiComponentAccessor.Instance.IsResourceVisible(this._createdLayout))
+                {
+                    GuiComponentAccessor.Instance.SetResourceVisible(this._createdLayout, false);
+                }
+                GuiManager.RegioApplication.Project.CloseResource(this._createdLayout);
+                // Cleared so a second call does not try to close the same resource again.
+                this._createdLayout = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new temporary <see cref="SymeLor.GeoMarketing.Api.Layout">layout</see> with the project
+        /// layers admitted by the layout options.
         /// </summary>
         /// <returns>A newly created and maintained <see cref="SymeLor.GeoMarketing.Api.MapLayer">layer</see> or null no
         /// new layout could be created.</returns>
         private MapLayer createNewLayout()
         {
              // Create layout by tool eventual saving will be done by wizard!
-            string layoutName = GuiManager.StringTable.Get("ShadingWizard_LayoutName");
-            // The name comes from the string table, so the layout title follows the UI language.
+            string layoutName = this._layoutOptions.LayoutName;
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                // The default name comes from the string table, so it follows the UI language.
+                layoutName = GuiManager.StringTable.Get("ShadingWizard_LayoutName");
+            }
             _createdLayout = GuiManager.RegioApplication.Project.NewLayout(
                 layoutName,
                 null,
@@ -219,11 +258,12 @@
             }
             _createdMap = map;
 
-            // Add all layers to the layout
+            // Add the layers to the layout, all of them unless the options narrow the selection
+            Predicate<Api.Layer> filter = this._layoutOptions.LayerFilter;
             foreach (Api.Layer layer in GuiManager.RegioApplication.Project.Layers)
             {
-                // Diagram layers are skipped and never added to the map.
-                if (layer.Type != LayerType.Diagram)
+                // Diagram layers are skipped and never added to the map, whatever the filter says.
+                if (layer.Type != LayerType.Diagram && (filter == null || filter(layer)))
                 {
                     // An index of -1 is passed for each layer, so they are inserted in project
                     // order.
@@ -235,6 +275,18 @@
             // constructor.
             if (map.MapLayers.Count > 0)
             {
+                // The options may pick the layer to start with; the first one is the fallback.
+                Predicate<MapLayer> selector = this._layoutOptions.InitialLayerSelector;
+                if (selector != null)
+                {
+                    for (int i = 0; i < map.MapLayers.Count; i++)
+                    {
+                        if (selector(map.MapLayers[i]))
+                        {
+                            return map.MapLayers[i];
+                        }
+                    }
+                }
                 return map.MapLayers[0];
             }
             else
@@ -278,5 +330,30 @@
             this.LoadSteps += new EventHandler(this.ShadingWizard_LoadSteps);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Describes the temporary layout the wizard builds if it is started without a map layer.
+        /// Every member that is not set keeps the default behaviour.
+        /// </summary>
+        public sealed class TemporaryLayoutOptions
+        {
+            /// <summary>
+            /// The title of the layout. If <c>null</c> or empty, the localized standard title is used.
+            /// </summary>
+            public string LayoutName { get; set; }
+
+            /// <summary>
+            /// Decides which project layers are added to the map. If <c>null</c>, all layers are added.
+            /// Diagram layers are never added and never passed to the filter. Layers that a template
+            /// brings along are not affected.
+            /// </summary>
+            public Predicate<Api.Layer> LayerFilter { get; set; }
+
+            /// <summary>
+            /// Picks the map layer that is preselected in the wizard; the first match wins. If <c>null</c>,
+            /// or if no map layer matches, the first map layer is preselected.
+            /// </summary>
+            public Predicate<MapLayer> InitialLayerSelector { get; set; }
+        }
     }
 }
